Every E-Comm test in this suite drives the import with a single row on a single order. The shared helper that prepares a saved order always imports one Ordered line for one part. Nothing checks that a workbook with several lines and several orders is counted line by line and kept apart per order. Nothing checks that sending more than one part to the Reynolds pick-up file writes a line item for each one. I'd like the helper to accept the rows to import, keeping today's single line as the default, and to add cases for multi-line and multi-order workbooks.

The helper `ImportedOrder` builds a workbook from `Header` and one `Row("19300001")`, previews it, commits it and returns the first order from `/api/ecomm/state`. Four tests lean on it, and they all see an order with exactly one line. `Row` already takes an order number, part, status, date and quantity, so tests can easily describe a richer workbook. The helper just gives them no way to hand one in.

The gap matters because the import and the parts writer are both line-oriented. The preview reports `added` as a count, and the Reynolds endpoint takes an array of `lines` and answers with `linesWritten`. With only one row anywhere, a count that is always 1 and an array that always has one element would still pass. Grouping rows into orders also goes untested. The only case with two lines on an order reaches it through a later overlap review, not through a single workbook.

I want the helper to take the rows as an option, not to grow a second helper beside it. I'll give `ImportedOrder` a `params string[][] rows` parameter and fall back to the existing single row when none are passed. The callers that pass nothing, such as the dealer-invoice, GL-review and 24-hour-clock tests, keep importing exactly the same workbook. Callers that want more lines pass `Row(...)` values directly, the same way the other tests already build workbooks with `Files.Workbook(Header, Row(...))`. I'll use `new[] { Row("19300001") }` for the default so the conditional has a plain array type on both sides. The doc comment currently says the helper imports one line and returns E1001, so it has to change: the single line is now only the default, and E1001 is what the default rows produce.

The first new case imports two parts on E1001 and one part on E1002 in one workbook. The preview should count 3 added and list no line reviews. The overlap review the existing test hits only applies when a different part arrives for an order that is already saved, and here nothing is saved yet. The commit should also report 3 added. The state should then hold two orders with line counts 1 and 2.

I don't want to assume the order in which the state lists orders. The earlier test's `["Complete", "Ordered"]` shows the state imposes some ordering on lines, but I can't rely on the same rule for orders. So I'll sort the per-order line counts before comparing them with `[1, 2]`.

The second new case calls the helper with `Row("19300001")` and `Row("19300002")`. Both use the default order E1001 and quantity "2". It sends every line of the returned order, each with its own `sourceFingerprint`, in a single request. The expected result is `linesWritten` of 2, and `AMDSGMPP.txt` should contain both `PP.LINEITEM: 19300001, 02, P,""` and `PP.LINEITEM: 19300002, 02, P,""`. Under the present helper this test cannot be written at all, because the order would have only the line for 19300001. A request built from its lines would write one item and report 1.

Keeping both rows at quantity "2" is deliberate. The existing comment pins the "02" rendering only for that quantity. Choosing another quantity would make the new test depend on padding behaviour that nothing else here establishes. Building the request from the state's own lines means each fingerprint is the one read alongside its line. The stale-fingerprint refusal stays covered by the existing test and isn't repeated.

No existing assertion changes. The header, `Row`, `Preview` and `Import` stay as they are. The new cases sit next to the tests they extend: the multi-order import goes after the main import test, and the multi-line send goes before the header-clock test.

@@ -32,11 +32,12 @@
             ("file", "orders.xlsx", workbook));
 
     /// <summary>
-    /// Imports one Ordered line for part 19300001 and returns the first saved order, E1001.
-    /// </summary>
-    async Task<JsonElement> ImportedOrder()
-    {
-        var workbook = Files.Workbook(Header, Row("19300001"));
+    /// Imports the given rows, or one Ordered line for part 19300001 when none are given, and
+    /// returns the first saved order, E1001 for the default rows.
+    /// </summary>
+    async Task<JsonElement> ImportedOrder(params string[][] rows)
+    {
+        var workbook = Files.Workbook(Header, rows.Length == 0 ? new[] { Row("19300001") } : rows);
         await Import(workbook, await Preview(workbook)).Json200();
         return (await client.GetAsync("/api/ecomm/state").Json200()).GetProperty("orders")[0];
     }
@@ -77,6 +78,21 @@
         Assert.Equal(["Complete", "Ordered"], lines.EnumerateArray().Select(line => line.GetProperty("lineStatus").GetString()));
         // Both saved lines lack a processing date, hence 2.
         Assert.Equal(2, state.GetProperty("reconciliation").GetProperty("missingProcessingDates").GetInt32());
+    }
+
+    [Fact]
+    public async Task ImportsSeveralOrdersAndLinesFromOneWorkbook()
+    {
+        // Two parts on E1001 and one on E1002, none saved yet: each row is its own new line and
+        // nothing overlaps a saved line, so no review is needed.
+        var workbook = Files.Workbook(Header, Row("19300001"), Row("19300002"), Row("19300003", order: "E1002"));
+        var preview = await Preview(workbook);
+        Assert.Equal((3, 0), (preview.GetProperty("added").GetInt32(), preview.GetProperty("lineReviews").GetArrayLength()));
+        Assert.Equal(3, (await Import(workbook, preview).Json200()).GetProperty("added").GetInt32());
+
+        var orders = (await client.GetAsync("/api/ecomm/state").Json200()).GetProperty("orders");
+        // Sorted, because only the line counts per order matter here, not the order they are listed in.
+        Assert.Equal([1, 2], orders.EnumerateArray().Select(order => order.GetProperty("lines").GetArrayLength()).Order());
     }
 
     [Theory]
@@ -158,6 +174,19 @@
     }
 
     [Fact]
+    public async Task SendsEverySelectedLineOfAnOrder()
+    {
+        var lines = (await ImportedOrder(Row("19300001"), Row("19300002"))).GetProperty("lines").EnumerateArray()
+            .Select(line => new { lineId = line.Id(), sourceFingerprint = line.GetProperty("sourceFingerprint").GetString() }).ToArray();
+        var sent = await client.Post("/api/ecomm/orders/E1001/reynolds-parts", new { lines }).Json200();
+        Assert.Equal(2, sent.GetProperty("linesWritten").GetInt32());
+        // Each selected part gets its own line item, both with quantity 2 written as 02.
+        var written = File.ReadAllText(Path.Combine(app.DataRoot, "AMDSGMPP.txt"));
+        Assert.Contains("PP.LINEITEM: 19300001, 02, P,\"\"", written);
+        Assert.Contains("PP.LINEITEM: 19300002, 02, P,\"\"", written);
+    }
+
+    [Fact]
     public async Task WritesTheReynoldsHeaderTimeOnA24HourClock()
     {
         var line = (await ImportedOrder()).GetProperty("lines")[0];
